The completing-race popup passes on every click on its close and ok buttons. While it is still on screen after the first click, a double tap or a tap on the other button is reported as another answer, so each screen using it must guard against that itself. Let a screen opt in to getting only one close or ok answer each time the popup is shown, including in subclass click hooks. If handling an answer fails, the screen should be able to accept another without showing the popup again. Share check box clicks and the default behaviour stay as they are.

At present the popup is a plain relay for its buttons. InitializeComponent attaches OncloseBtnClicked to the close button and OnokBtnClicked to the ok button, and nothing between the Clicked events and those methods asks whether the popup has already been answered. Every click on either button therefore counts as a fresh answer, however many have gone before.

That matters because a click does not take the popup away by itself. Hiding it is a separate request that the owner has to make, and the popup is driven through a state machine, so there is probably a short stretch in which the buttons are still live after the first click. For a popup that closes a race and shows a prize text, answering twice is awkward: whatever a screen does on ok could well run twice, or a close could arrive on top of an ok.

Take two quick taps on ok after one show. Under the present lines the first tap calls OnokBtnClicked and the second tap calls it again. With the new option on, the first tap finds _answered false, sets it to true and calls OnokBtnClicked; the second finds it true, writes one Info line naming okBtn and goes no further. With the option off, both taps go through just as they do today.

The mixed case is the more interesting one. If ok is tapped and then close, today both hooks run, and the screen is told two contradictory things. I want one piece of state shared by both buttons rather than a flag per button, because the question is whether the popup has been answered, not whether a given button has been pressed. With a shared flag, ok followed by close yields ok only, and close followed by ok yields close only.

The obvious place for the check is inside the On methods, just before the public events are raised, but I reject that. They are protected virtual, and the comment on the close one already speaks of overrides that skip the base method. An override that does its own work and then calls the base would still do that work on the second tap. So I put the check in front of the hooks: the buttons are wired to small private methods that ask TakeAnswer first and call the virtual method only when the click is let through.

Changing what is attached obliges me to change what is detached. Removing a delegate that was never added is silently ignored in C#, so leaving Dispose with the old method names would compile and look right while the new handlers stayed attached to the buttons. Both lines there have to name the same private methods as the wiring does. The check box keeps its direct wiring in both places.

There is one compatibility point in this. A subclass that detaches OncloseBtnClicked from the button by hand, instead of overriding it, would find that this no longer has any effect. That is an unusual thing to do when the method is virtual, so I accept it, but a search through the subclasses for such a removal is still worthwhile before this goes in.

The flag has to be cleared when the popup is shown, and there are three ways to send that event: modes_show through MarshalAsync, modes_show_Sync through Marshal, and the direct call when marshal is false. I bring all three to one private method, SendModesShow, which clears the flag and then sends the same "show" event to the same state machine. Clearing it at the top of modes_show instead would be wrong in the queued case: the popup would be reopened for answers before the event is delivered, and a late tap from the previous showing could use up the answer meant for the next one.

Within SendModesShow I clear first and send second. If the state machine reacts to the event while SendEvent is still running, anything that follows from it already sees a popup that takes answers. The comment on modes_show stays true, since _modes is still read when the queued lambda runs, and I extend it to mention the fresh answer. Sending "show" to a popup that is already up also clears the flag, which is a reasonable reading of asking for it to be shown.

Order matters in TakeAnswer too. It records the answer before the hook runs, not after. Suppose an ok handler calls modes_show_Sync(false) to present the popup again straight away. The flag goes true, the handler runs, the show clears it, and the popup is left open for a new answer. Recording after the handler would overwrite that reset and leave a newly shown popup deaf to both buttons.

One gap remains if the flag can only be cleared by a show. When handling an ok fails and the screen keeps the popup up so the player can try again, the buttons would be dead until a needless "show" is sent, which may well replay whatever that transition does. AllowAnswerAgain covers this by clearing the flag and nothing else. A screen may call it from a continuation on another thread, so I mark the field volatile to make the write visible there. The check and set in TakeAnswer are not atomic, which is fine as long as clicks arrive on one thread, as they probably do.

The option is off by default, and in that state TakeAnswer returns true at once without touching the flag. Existing screens keep receiving every click, and turning the option on later starts from an unanswered popup rather than from clicks that were counted earlier. The flag also starts false, so a popup whose scene is already visible before any show takes its first click normally. Code that sends "show" straight to the Modes node bypasses the reset, and I say so in the comment on the option.

The share check box stays out of this on purpose. Toggling it is not an answer, a player may change their mind several times before pressing ok, and swallowing its clicks would leave subscribers out of step with what the box displays. With the option on, three share clicks followed by ok give three share notifications and one ok, and a share click after the ok is still delivered.

The tests I would want pin down the following. By default, two ok clicks reach the hook twice. With the option on, ok then ok and ok then close each give exactly one call, and an overriding subclass sees only that one. After each of the three show paths, and after AllowAnswerAgain, one more answer gets through. A show from inside the handler leaves the popup answerable. Finally, after disposal neither button reaches the view, since a mismatch between attaching and detaching is the easiest mistake to make here and the hardest to notice.

@@ -5,7 +5,8 @@
  * attaches click handlers to the three clickable ones. Callers drive the popup by methods that
  * send fixed string events to a node's StateMachine, and listen through three public events that
  * the protected virtual On… methods raise from those clicks. Dispose detaches the handlers that
- * construction attached.
+ * construction attached. With SingleAnswer set, only the first close or ok click after a show is
+ * passed on; later ones are dropped until the next show or a call to AllowAnswerAgain.
  */
 using MetroLog;
 using System;
@@ -63,6 +64,29 @@
         public event System.Action ShareChbClicked;
         #endregion
         
+        #region Single Answer
+        /// <summary>
+        /// True once a close or ok click has been passed on while SingleAnswer is set. Volatile
+        /// because AllowAnswerAgain may be called from another thread than the clicks.
+        /// </summary>
+        private volatile bool _answered;
+        /// <summary>
+        /// When true, the first click on the close or ok button after a show is the popup's only
+        /// answer; further clicks on either button reach neither the click hooks nor the events.
+        /// False by default, which passes every click on. Check box clicks are never held back.
+        /// A "show" sent directly to the Modes state machine does not open a new answer.
+        /// </summary>
+        public bool SingleAnswer { get; set; }
+        /// <summary>
+        /// Lets the popup take another answer without being shown again, for example when handling
+        /// the first one failed. Has no effect while SingleAnswer is false.
+        /// </summary>
+        public void AllowAnswerAgain()
+        {
+            _answered = false;
+        }
+        #endregion
+        
         /// <summary>
         /// root must not be null, since root.Game is read in the base call before anything else
         /// runs.
@@ -130,19 +154,59 @@
             {
                 throw new ViewVerificationException("Can not find field _prizeTxt");
             }
-            _closeBtn.Clicked += OncloseBtnClicked;
-            _okBtn.Clicked += OnokBtnClicked;
+            _closeBtn.Clicked += PassCloseBtnClick;
+            _okBtn.Clicked += PassOkBtnClick;
             _shareChb.Clicked += OnShareChbClicked;
         }
         
         /// <summary>
+        /// Decides whether a close or ok click is passed on. The answer is recorded before the
+        /// click hook runs, so a handler that shows the popup again leaves it open for a new one.
+        /// </summary>
+        private bool TakeAnswer(string button)
+        {
+            if(!SingleAnswer)
+            {
+                return true;
+            }
+            if(_answered)
+            {
+                Log.Info("Ignoring click on " + button + ", popup is already answered");
+                return false;
+            }
+            _answered = true;
+            return true;
+        }
+        
+        /// <summary>
+        /// The check sits in front of the virtual hooks, so overrides see only the clicks that
+        /// count.
+        /// </summary>
+        private void PassCloseBtnClick()
+        {
+            if(TakeAnswer("closeBtn"))
+            {
+                OncloseBtnClicked();
+            }
+        }
+        
+        private void PassOkBtnClick()
+        {
+            if(TakeAnswer("okBtn"))
+            {
+                OnokBtnClicked();
+            }
+        }
+        
+        /// <summary>
         /// Passes the "show" event for _modes to ContextMarshaller.MarshalAsync together with Game;
-        /// the lambda reads _modes when it runs, not when it is queued.
+        /// the lambda reads _modes when it runs, not when it is queued. The popup becomes open for
+        /// a new answer at that same moment.
         /// </summary>
         public void modes_show()
         {
             Log.Info("Sending event modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            ContextMarshaller.MarshalAsync(Game, () => SendModesShow());
         }
         
         /// <summary>
@@ -154,13 +218,23 @@
             if(marshal)
             {
                 Log.Info("Sending event modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+                ContextMarshaller.Marshal(Game, () => SendModesShow());
             }
             else
             {
                 // This direct path writes no log line, unlike both marshalled paths.
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+                SendModesShow();
+            }
+        }
+        
+        /// <summary>
+        /// Common end of all three show paths. The answer is cleared before the event is sent, so
+        /// whatever the state machine does in response already sees an unanswered popup.
+        /// </summary>
+        private void SendModesShow()
+        {
+            _answered = false;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
         }
         
         /// <summary>
@@ -315,7 +389,8 @@
         }
         
         /// <summary>
-        /// Called from the close button's Clicked; an override that does not call this base method
+        /// Called for each close button click that is passed on, which is every click unless
+        /// SingleAnswer is set; an override that does not call this base method
         /// stops closeBtnClicked from being raised.
         /// </summary>
         protected virtual void OncloseBtnClicked()
@@ -358,8 +433,8 @@
         {
             Log.Trace("Dispose");
 
-            if(_closeBtn != null) _closeBtn.Clicked -= OncloseBtnClicked;
-            if(_okBtn != null) _okBtn.Clicked -= OnokBtnClicked;
+            if(_closeBtn != null) _closeBtn.Clicked -= PassCloseBtnClick;
+            if(_okBtn != null) _okBtn.Clicked -= PassOkBtnClick;
             if(_shareChb != null) _shareChb.Clicked -= OnShareChbClicked;
             base.Dispose(disposing);
         }
